The settings for the courier service let a user choose to put the document number in the transfer title, but offer no such choice for the original number. Add that choice, off by default, so payments can be matched by the original number. It should notify bound views as the other settings do, and previously saved settings must still load.

For the transfer title the settings hold a default text in domyslnyTytulPrzelewuField and one switch, WstawiajNumerDokumentuDoTytulu. The original number has no switch of its own here, although the program already reads DodajNumerOryginaluDoZawartosci when it handles the contents. Someone who matches incoming transfers by the original number therefore has nowhere to record that wish.

I add a separate boolean, WstawiajNumerOryginaluDoTytulu, right beside the document number switch. Widening the existing switch into a choice of several values would change its type and what is saved under its name. Letting its true value also mean the original number would alter titles for people who already use it. Two independent booleans also allow both numbers at once. The code that builds the title still has to read the new switch; until it does, turning it on only stores the choice, and pobranie.tytulem is filled as it is today.

The setter follows the neighbouring one: an equal value returns early, a different one is stored and then announced. On a new object the switch is false. Assigning false raises nothing, assigning true raises one PropertyChanged carrying WstawiajNumerOryginaluDoTytulu, and assigning true again raises nothing. With the present lines, a view has only WstawiajNumerDokumentuDoTytulu to bind to, and setting that to true says nothing about the original number.

Saved settings need some care. Data written earlier has no entry for the new field. An XML reader that fills public properties probably just leaves it false, but runtime serialization of fields can reject data that lacks a member, so I mark the field as optional. Settings saved from now on probably carry one extra entry. A test should pin down the false default, the single notification per real change, that WstawiajNumerDokumentuDoTytulu keeps its value when the new switch changes, and that a settings file without the new entry loads with the switch off.

@@ -73,6 +73,13 @@
 
 		private bool wstawiajNumerDokumentuDoTytulu_Field;
 
+		/// <summary>
+		/// Optional, so runtime-serialized settings saved without this field still load, with the
+		/// option switched off.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private bool wstawiajNumerOryginaluDoTytulu_Field;
+
 		private bool wstawiajUbezpieczenieZWartosciField;
 
 		private bool wstawiajUbezpieczenieDomyslneField;
@@ -278,6 +285,21 @@
 					return;
 				this.wstawiajNumerDokumentuDoTytulu_Field = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajNumerDokumentuDoTytulu)));
+			}
+		}
+
+		public bool WstawiajNumerOryginaluDoTytulu
+		{
+			get
+			{
+				return this.wstawiajNumerOryginaluDoTytulu_Field;
+			}
+			set
+			{
+				if (this.wstawiajNumerOryginaluDoTytulu_Field == value)
+					return;
+				this.wstawiajNumerOryginaluDoTytulu_Field = value;
+				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajNumerOryginaluDoTytulu)));
 			}
 		}
 
